When the address used to call the bridge disagrees with the one it listens on, the status verdict only prints both addresses and leaves the operator to spot the difference. The advice is always to copy Listen.Url, which cannot work when the bridge listens on a wildcard host, because nobody can call a plus sign or an asterisk.

The concern should state what disagrees (scheme, port, host, or an address that is not a valid URL). For a wildcard listener the advice should give an address that can be called. Which address pairs count as matching must not change.

The concern about mismatched addresses carries one sentence that quotes c.SyncBridgeUrl and config.Listen.Url, plus a fix that says to set the calling side's URL to the bridge's Listen.Url. All the knowledge about what is wrong sits inside SameEndpoint, which parses both sides, compares scheme, port and host, and then squeezes the answer into a single bool. By the time the operator reads the message, the useful part is lost.

The fix text has a worse gap. SameEndpoint goes out of its way to cope with '+' and '*' as hosts, since these are HttpListener wildcards that Uri refuses. So a Listen.Url such as http://+:8080 is an expected value, yet the advice tells the operator to enter exactly that on the calling side. A wildcard is something to listen on, not something to call, so following the advice swaps one broken address for another.

Take calls going to http://server1:5000 with a bridge on http://+:8080. At present both texts are normalised, the wildcard becomes any-host, the schemes agree, and 5000 against 8080 makes SameEndpoint return false. The operator sees the two addresses and is told to use Listen.Url, which is http://+:8080. With the change the concern also carries the line "Port: calls go to 5000, the bridge listens on 8080", and the fix ends in http://server1:8080, which can be pasted as it stands.

I want one rule, not two. If I wrote a separate explainer next to SameEndpoint, the two could drift, and a concern might appear with nothing to explain it. So the comparison moves into EndpointDifferences, which returns a list of sentences, and SameEndpoint becomes the question of whether that list is empty. Its signature stays, and the first argument is the address being called, the second the one listened on.

The sentence with both addresses stays word for word. I could append the differing part to it, but there may be several differences at once: https://server1 against http://server1 differs in scheme and also in port, 443 against 80, because Uri fills in the default. A list suits that better than one growing sentence. BridgeConcern probably already takes such a list as its last argument for grouped setting errors; it is worth checking that the page renders it for this concern too.

Matching results have to survive exactly. A wildcard on either side still matches any host, while scheme and port must agree. Loopback names are still folded together by the Host local function, so localhost and 127.0.0.1 on the same port give no differences. When one side does not parse, equality still falls back to text without regard to case or a trailing slash, on the same normalised and trimmed strings as now.

Unparsable input needs its own wording, since there is no port or host to quote. If the texts differ and a side fails to parse, the list names the side that is not a valid URL of the form http://host:port, or both sides if both fail. That also fits a wildcard written without a port: the substitution only recognises the wildcard when a colon follows it, so http://+/ still goes down the text path, as it does today.

There is one trap in Uri. The text server1:5000, typed without http://, does parse as an absolute URI: server1 becomes the scheme and the host is empty. SameEndpoint already rejects it against http://server1:5000 because the schemes differ, but a naive explanation would say the calls use the scheme server1, which is only confusing. So when the schemes differ and a host is empty, the side without a host is reported as not a valid URL. I tie this to differing schemes on purpose. Two host-less texts with the same scheme count as equal today, and although that is generous, changing it is a different decision.

For the advice, CallableUrl keeps the host the calling side already uses and puts it into the listening address in place of the wildcard. That is sound because a wildcard accepts any host name, so only scheme or port can be at fault, and the host in use is the best one known. Working on the text rather than rebuilding from the parsed Uri keeps the port, path and trailing slash just as Listen.Url spells them. Bracketed IPv6 hosts also come through, because Uri.Host keeps the brackets.

Where there is no usable host to borrow, because the called address does not parse, has no host or is itself a wildcard, inventing one would be wrong. The advice then still points to Listen.Url but says to put the server's name in place of the wildcard. When Listen.Url names a real host, or does not parse, the fix text reads exactly as it does now, and the link to the settings page is the same in every case.

The any-host literal is now needed by both the comparison and the advice, so it becomes a private constant, and the wildcard substitution moves into WithParsableHost along with the reason for it. The old code turned '+' into '*' and then '*' into the placeholder; replacing each directly gives the same text. The mismatch still yields a single concern, so the headline counts that existing tests assert on Build are unaffected, and the status page keeps calling Build in the same way.

Tests should pin the wildcard example above, both the port line and the suggested address, and a named listening host whose fix text is unchanged. I would add server1:5000 against http://+:5000, expecting the invalid-URL line and the advice about the server's name, and a scheme mismatch that reports two differences when default ports are in play. A few matching pairs through SameEndpoint, such as loopback spellings and a wildcard on either side, should confirm that the list is empty exactly where the bool is true today.

@@ -19,6 +19,10 @@
 
     /// <summary>Where Sync's own bridge connection is configured.</summary>
     public const string SyncErpPage = "/integrations/sage-pastel?tab=settings";
+
+    /// <summary>Stands in for HttpListener's <c>+</c> and <c>*</c> hosts, which <see cref="Uri"/>
+    /// does not accept.</summary>
+    private const string WildcardHost = "any-host";
 
     /// <summary>Deduces the verdict. Total: a gathering step that could not read something reports it
     /// as a statement and the rules here react to those statements.</summary>
@@ -181,7 +185,8 @@
             concerns.Add(new BridgeConcern(
                 ConcernLevel.Problem,
                 "Sync calls the bridge at " + c.SyncBridgeUrl + " but the bridge listens on " + config.Listen.Url,
-                new ConcernFix("set Sync's Sage bridge URL to the bridge's Listen.Url", Href: SyncErpPage)));
+                new ConcernFix("set Sync's Sage bridge URL to " + CallableUrl(c.SyncBridgeUrl, config.Listen.Url), Href: SyncErpPage),
+                EndpointDifferences(c.SyncBridgeUrl, config.Listen.Url)));
         }
 
         // OrderBy relies on the enum order: Problem (0) sorts before Warning (1), and the sort is
@@ -197,6 +202,35 @@
         1 => "1 THING NEEDS ATTENTION",
         _ => $"{concerns.Count} THINGS NEED ATTENTION",
     };
+
+    /// <summary>What the operator should enter as the address to call. A wildcard is only something
+    /// to listen on, so it is replaced by the host the calls already go to.</summary>
+    private static string CallableUrl(string callUrl, string listenUrl)
+    {
+        var listenText = WithParsableHost(listenUrl);
+        if (!Uri.TryCreate(listenText, UriKind.Absolute, out var listen) || listen.Host != WildcardHost)
+            return "the bridge's Listen.Url";
+
+        // Without a usable host to keep, the operator has to supply the name.
+        if (!Uri.TryCreate(WithParsableHost(callUrl), UriKind.Absolute, out var call)
+            || call.Host.Length == 0
+            || call.Host == WildcardHost)
+        {
+            return "the bridge's Listen.Url, with the server's name in place of the wildcard";
+        }
+
+        return listenText.Replace("://" + WildcardHost + ":", "://" + call.Host + ":");
+    }
+
+    /// <summary>The trimmed URL, with a wildcard host swapped for <see cref="WildcardHost"/>.</summary>
+    private static string WithParsableHost(string url)
+    {
+        // Uri.TryCreate treats '+' and '*' in the authority as invalid, so HttpListener's wildcards
+        // need a placeholder hostname before parsing.
+        return url.Replace("://+:", "://" + WildcardHost + ":")
+            .Replace("://*:", "://" + WildcardHost + ":")
+            .Trim();
+    }
 
     /// <summary>The copyable command that opens the already-installed config tool on this reading's
     /// file. <c>ToolExe</c> is what the MSI copies next to the bridge, so the path below is assembled
@@ -223,7 +257,11 @@
     /// <summary>Whether two bridge URLs point at the same endpoint. A port, scheme or loopback-host
     /// mismatch is the common cause of Sync's connection failing, and a byte comparison flags pure
     /// spelling differences (<c>localhost</c> vs <c>127.0.0.1</c>).</summary>
-    internal static bool SameEndpoint(string a, string b)
+    internal static bool SameEndpoint(string a, string b) => EndpointDifferences(a, b).Count == 0;
+
+    /// <summary>What makes the called URL and the listening URL different endpoints, one sentence
+    /// per difference. Empty when they are the same endpoint.</summary>
+    internal static List<string> EndpointDifferences(string callUrl, string listenUrl)
     {
         static string Host(Uri u)
         {
@@ -231,26 +269,43 @@
             return u.IsLoopback ? "loopback" : u.Host.ToLowerInvariant();
         }
 
-        // Uri.TryCreate:
-        // - treats '+' in the authority as invalid → normalise to '*' first;
-        a = a.Replace("://+:", "://*:");
-        b = b.Replace("://+:", "://*:");
-        // - treats '*' in the authority as invalid too → HttpListener's wildcard
-        //   is not a valid hostname to Uri, so substitute a placeholder hostname.
-        a = a.Replace("://*:", "://any-host:");
-        b = b.Replace("://*:", "://any-host:");
+        var differences = new List<string>();
+        var callText = WithParsableHost(callUrl);
+        var listenText = WithParsableHost(listenUrl);
+        var call = Uri.TryCreate(callText, UriKind.Absolute, out var parsedCall) ? parsedCall : null;
+        var listen = Uri.TryCreate(listenText, UriKind.Absolute, out var parsedListen) ? parsedListen : null;
 
         // If either side will not parse, the fallback is a plain text comparison that ignores case
         // and a trailing slash.
-        if (!Uri.TryCreate(a.Trim(), UriKind.Absolute, out var left)
-            || !Uri.TryCreate(b.Trim(), UriKind.Absolute, out var right))
-        {
-            return string.Equals(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
-        }
+        if ((call is null || listen is null)
+            && string.Equals(callText.TrimEnd('/'), listenText.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+        {
+            return differences;
+        }
+
+        // "server:8080" does parse, but with "server" as the scheme and no host. Quoting that scheme
+        // would only confuse, so it is reported like a URL that does not parse.
+        if (call is null || listen is null
+            || (call.Scheme != listen.Scheme && (call.Host.Length == 0 || listen.Host.Length == 0)))
+        {
+            if (string.IsNullOrEmpty(call?.Host))
+                differences.Add("The address the calls go to is not a valid URL of the form http://host:port");
+            if (string.IsNullOrEmpty(listen?.Host))
+                differences.Add("The bridge's Listen.Url is not a valid URL of the form http://host:port");
+            return differences;
+        }
+
+        if (call.Scheme != listen.Scheme)
+            differences.Add($"Scheme: calls use {call.Scheme}, the bridge listens on {listen.Scheme}");
+        if (call.Port != listen.Port)
+            differences.Add($"Port: calls go to {call.Port}, the bridge listens on {listen.Port}");
 
         // A wildcard on either side matches any host. Scheme and port must still agree.
-        var anyHost = left.Host == "any-host" || right.Host == "any-host";
-        return left.Scheme == right.Scheme && left.Port == right.Port && (anyHost || Host(left) == Host(right));
+        var anyHost = call.Host == WildcardHost || listen.Host == WildcardHost;
+        if (!anyHost && Host(call) != Host(listen))
+            differences.Add($"Host: calls go to {call.Host}, the bridge listens on {listen.Host}");
+
+        return differences;
     }
 
     /// <summary>Whether a setting error is about routing a specific receipt type — posting
